A running rollover instance can only be paused by someone pressing the button at the right moment. Traders who roll in stages, and want to revise the open parameters between stages, have to watch the executed item count and react by hand.

Let them choose in advance the executed count at which the instance pauses itself, either as an absolute count or as a number of further items. It should act once per choice, be cancellable, and lapse after a successful stop. It is off unless chosen, and instances that do not use it must behave as they do today.

An instance learns of its progress through ExecutedTLItems. The adapter parses the executed count from the data it receives and assigns it to that property, and all the setter does today is store the value and raise the change notification. Nothing in the class reacts to the number. The only thing that can pause the instance from here is a press of the pause button, which goes through DoPause to CATSGaltalioZQAdapter.PauseInstance.

That is awkward for this strategy in particular. The open parameters can only be edited while the instance is paused, so anyone who wants to roll part of the position, look at the basis and then carry on with a different trigger has to sit and wait for a count. If they are late, further items go out under the old parameters. The class already holds both the count and the way to pause, so the missing piece is the link between them.

I add a settable count, PauseAtTLItems, where 0 means off. Its setter accepts only a value greater than the current ExecutedTLItems and turns anything else into 0. A target that has already been passed cannot sensibly be waited for, and treating it as an immediate pause would surprise somebody who mistyped a number. Negative values fall into the same rule without a separate check, because the count is in practice never below zero.

For the view there is also a command, PauseAfterItemsCommand, which takes a number of further items, since during a roll people think in terms of "two more" rather than an absolute total. No parameter means one more item, and a parameter that is not a number does nothing. Zero cancels: the sum equals the current count, which is not ahead of it, so the setter turns it off. The command is enabled through CanPauseResume, meaning while the status is Executing, and that includes a paused instance. This is deliberate, because the natural time to choose the next stage is just before resuming.

The comparison has to be "at or past", not "equal". The count arrives from outside and may move by more than one in a single update. With a target of 5 and a count going from 4 to 7, an equality test would miss the target and the instance would run on to the end, which is the one result this feature must not give.

I considered calling DoPause straight from the ExecutedTLItems setter and decided against it. The adapter assigns several properties of the instance one after another, so at the moment the count changes, the status and the paused flag may still be those of the previous update. The setter therefore only queues a check on the application's dispatcher, and the check re-reads everything when it runs. Assuming the adapter applies its updates on the UI thread, which is probable but should be confirmed, the whole update is in place by then. It also means the pause request leaves from the UI thread, just as it does when the button is pressed.

Because the check is queued, two quick updates can queue it twice. That is harmless: the first run that acts resets the target to 0 before requesting the pause, and the second finds nothing to do. The same reset gives the one-shot behaviour. After the user resumes at a count of 5, the update to 6 must not pause again, and with the target cleared it cannot.

The check holds back while the status is not Executing or while IsOperating is true. The pause button is subject to the same two conditions, and a start or stop under way is no time to slip in another request. In that case the target is kept rather than dropped, so the next item completed will trigger it. If the target coincides with the last item and the instance has finished, the status is presumably no longer Executing and no pointless pause is sent.

If the target is reached while the instance is already paused, for example because an order that was out at the time of a manual pause fills afterwards, the target is cleared and no request is sent. The user has the stop between stages that they asked for. A manual pause that comes before the target leaves it alone, since the count is still short of it and the choice still makes sense after resuming.

Stopping needs some care. A target left on a stopped instance could fire unexpectedly if that instance were started again. DoStop currently hands the caller's callback straight to the adapter, so I wrap it: on success the target is cleared first, and then the original callback receives the same flag and message. On failure the target stays, because the instance is probably still working. Clearing it before calling StopInstance would be shorter, but it would silently discard the choice whenever a stop is refused.

Two concrete cases. Take ExecutedTLItems at 4 when the user wants to stop at 5. Today the update to 5 stores 5, raises the notification, and the instance goes on to the sixth item unless somebody presses pause. With PauseAtTLItems at 5, the same update queues the check, which sets the target back to 0 and calls DoPause once. In the second case the count is 3 and the command gets "2": the target becomes 5, and an update that jumps to 6 pauses as well.

The pause is a request, not a guarantee about the final count. Orders already out when the target is reached may still fill, so the instance can come to rest somewhat above the chosen number. Nor do I resend if the request fails: DoPause offers no outcome to look at, and repeating it with every item could pile up requests while a slow one is still being answered. One request per chosen count matches one press of the button.

Existing callers see no difference. The Add screen and the CSV import create instances without setting a target, so it stays 0, the setter's extra call returns without touching the dispatcher, and no pause is ever requested. The target lives only in this object; it is not part of the parameters that are copied or stored in templates, and I leave it so, because a count chosen for one roll means little for the next. Placing the new command and value in the view is separate work.

Tests should pin down the crossing cases first: a step onto the target, a jump past it, and a second increase after resuming that requests nothing. Then come the setter's treatment of values at or below the current count, the command with no parameter, with "0" and with text, and the stop callback for both outcomes, including that the caller still gets the same message. Anything that reaches the target needs a running Application with its dispatcher pumped, and a way to observe the static adapter call, so those cases are probably better placed in an integration test than in a plain unit test.

@@ -4,7 +4,8 @@
  * that command whether to start immediately. Start, stop, pause and resume are all handed to
  * CATSGaltalioZQAdapter with this instance as the argument. While an instance is paused, its open
  * parameters can be edited in a modal dialog. A copy of all its parameters can be opened read-only
- * in another modal dialog.
+ * in another modal dialog. A pause point can be set on the executed item count: the instance then
+ * asks for its own pause once when the count gets there.
  */
 using CATSUpdateDll;
 using System;
@@ -77,6 +78,7 @@
                 {
                     _ExecutedTLItems = value;
                     OnPropertyChanged("ExecutedTLItems");
+                    QueuePausePointCheck();
                 }
             }
         }
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Read by PauseResumeCommand to choose between pausing and resuming, and it gates
-        /// UpdateParamCommand. Nothing in this class writes it.
+        /// UpdateParamCommand. A reached pause point requests no pause while it is true.
+        /// Nothing in this class writes it.
         /// </summary>
         private bool _IsPaused;
         public bool IsPaused
@@ -112,6 +115,25 @@
                 {
                     _IsPaused = value;
                     OnPropertyChanged("IsPaused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executed item count at which the instance pauses itself, 0 when off. It works once and
+        /// then returns to 0. A value that is not ahead of ExecutedTLItems turns it off.
+        /// </summary>
+        private int _PauseAtTLItems;
+        public int PauseAtTLItems
+        {
+            get { return _PauseAtTLItems; }
+            set
+            {
+                int pausePoint = value > ExecutedTLItems ? value : 0;
+                if (_PauseAtTLItems != pausePoint)
+                {
+                    _PauseAtTLItems = pausePoint;
+                    OnPropertyChanged("PauseAtTLItems");
                 }
             }
         }
@@ -146,6 +168,33 @@
                     });
                 }
                 return _pauseresumecommand;
+            }
+        }
+
+        private ICommand _PauseAfterItemsCommand;
+        public ICommand PauseAfterItemsCommand
+        {
+            get
+            {
+                if (_PauseAfterItemsCommand == null)
+                {
+                    // The parameter is the number of further items to execute before pausing.
+                    // No parameter means one more item, and 0 cancels the pause point.
+                    _PauseAfterItemsCommand = new RelayCommand(param =>
+                    {
+                        int items = 1;
+                        if (param != null && !int.TryParse(Convert.ToString(param), out items))
+                        {
+                            return;
+                        }
+                        PauseAtTLItems = ExecutedTLItems + items;
+                    }, param =>
+                    {
+                        // Also available while paused, so the next stage can be set before resuming.
+                        return CanPauseResume(param);
+                    });
+                }
+                return _PauseAfterItemsCommand;
             }
         }
 
@@ -247,6 +296,40 @@
             CATSGaltalioZQAdapter.PauseInstance(this);
         }
 
+        private bool IsPausePointReached()
+        {
+            return PauseAtTLItems > 0 && ExecutedTLItems >= PauseAtTLItems;
+        }
+
+        /// <summary>
+        /// The check is queued so that it sees Status and IsPaused after the update that changed
+        /// the executed count has been applied completely.
+        /// </summary>
+        private void QueuePausePointCheck()
+        {
+            if (IsPausePointReached())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(PauseIfPointReached));
+            }
+        }
+
+        private void PauseIfPointReached()
+        {
+            // Same conditions as the pause button. If they do not hold, the point is kept and
+            // checked again with the next executed item.
+            if (!IsPausePointReached() || IsOperating || Status != StrategyStatus.Executing)
+            {
+                return;
+            }
+
+            // Cleared first, so that one point never requests more than one pause.
+            PauseAtTLItems = 0;
+            if (!IsPaused)
+            {
+                DoPause();
+            }
+        }
+
         private void DoResume()
         {
             CATSGaltalioZQAdapter.ResumeInstance(this);
@@ -263,7 +346,18 @@
 
         protected override void DoStop(Action<bool, string> callback)
         {
-            CATSGaltalioZQAdapter.StopInstance(this, callback);
+            CATSGaltalioZQAdapter.StopInstance(this, (success, message) =>
+            {
+                // A pause point must not outlive the run it was set for.
+                if (success)
+                {
+                    PauseAtTLItems = 0;
+                }
+                if (callback != null)
+                {
+                    callback(success, message);
+                }
+            });
         }
     }
 }
